Players whose nickname is not one of the four known character names (Alex, fille, black, rousse) cannot spawn at all. After picking a team they still see the "Apparaître" button, but clicking it does nothing and gives no explanation, so they are stuck.

Such players should instead be offered a choice of the four characters once their team is chosen, and then be able to spawn as the one they picked. Players whose nickname already names a character should keep spawning exactly as they do today.

Today the spawn part of OnGUI draws the "Apparaître" button whenever equipe is not empty and estMort is true. On a click it compares pseudo_player1 against four literal nicknames, "Alex", "fille", "black" and "rousse". Each match network-instantiates joueur1 to joueur4 at spawn1 to spawn4 and sets estMort to false. The comment above those ifs says it plainly: a nickname that matches none of the four leaves estMort true, so the button stays and clicks do nothing.

That is a dead end. pseudo_player1 comes from nom_joueur, which only stores and prints whatever nickname it receives. Nothing in this class limits that nickname to the four names, and the prefab mapping is hard-wired to it. Take someone called "Bob" who chooses "rouge": they get a spawn button that never spawns them, and they get no hint why.

The smallest useful feature is to let such a player pick a character by hand. The team selection already shows the pattern: a GUI.Box titled "Choisissez votre équipe" with four 75-wide buttons at x offsets -150, -50, +50 and +150 from the screen centre. A character choice can reuse that same layout with the four character names as labels. It only shows once equipe is set and estMort is true, while the team box only shows while equipe is empty. So the two never overlap on screen, and the character box takes over the spot where the team box just was.

To store the pick I add a public string, personnage, next to the other public fields. I do not want to overwrite pseudo_player1 with the chosen character name. That field holds the player's actual nickname, and the chat or other scripts probably rely on it. The "Equipe" message already goes to the chat object, and a renamed player would be confusing. Keeping the pick separate also means a later nom_joueur call still behaves as it does now.

Resolving which character to spawn becomes a small rule. A nickname that names a character always wins. Otherwise the hand-picked personnage is used. Otherwise there is no character yet. I put the four names in one predicate, PersonnageConnu, and the rule in PersonnageActif, which returns either a known name or string.Empty. The GUI branches on that result. An empty result draws the chooser. Anything else draws the existing "Apparaître" button.

I also considered leaving the four ifs inline in OnGUI and just adding an else for the unknown case. But the ifs are independent statements, not an if/else chain, so "none matched" has no natural place to hang. Pulling the instantiation into Apparaitre(string nom), which returns true when it spawned something, gives one clear outcome. The click handler becomes estMort = !Apparaitre(nom). Since nom has already passed PersonnageConnu, this always spawns. The boolean keeps the method honest if someone later calls it with an arbitrary name: it returns false and estMort stays true, exactly as the old fall-through did. The four Network.Instantiate calls keep the same prefab, position, rotation and group 0 as before.

Example one: pseudo_player1 is "Alex" and equipe is "vert". Today the button shows, a click instantiates joueur1 at spawn1's transform, and estMort becomes false. Under the new lines PersonnageActif returns "Alex" because PersonnageConnu("Alex") is true, so the same button shows. Apparaitre("Alex") makes the same Network.Instantiate call and returns true, and estMort becomes false. The existing setups that build a Score with joueur1, spawn1 and chat therefore see no difference for that nickname.

Example two: pseudo_player1 is "Bob", equipe is "bleu" and personnage is empty. Today the button shows and every click leaves estMort true with nothing spawned. Under the new lines PersonnageActif returns string.Empty, so the "Choisissez votre personnage" box and four buttons appear instead. Clicking "rousse" sets personnage to "rousse". On the next GUI pass PersonnageActif returns "rousse" and the spawn button appears. Clicking it instantiates joueur4 at spawn4 and clears estMort.

Edge cases. pseudo_player1 may still be null if nom_joueur was never called. The == comparisons inside PersonnageConnu handle null without throwing and simply return false, so such a player gets the chooser rather than an exception. personnage may also be null rather than empty, depending on how the component is created, and the same reasoning applies. If a player with a known nickname also has a stale personnage, the nickname wins, so existing players cannot be redirected to another prefab by accident. Once estMort turns false, neither the chooser nor the button shows, as before. The pick persists in personnage, so if something later sets estMort back to true, that player goes straight to the spawn button again.

The chooser sits inside the same equipe/estMort check as the button. Like the button, it therefore stays outside the network peer test, so I extend that comment to name both. The comment above the old ifs claimed that unmatched nicknames leave the button inert. That is no longer true, so it goes, and the remaining mapping comment moves onto Apparaitre. The file header describes the flow, so it gains a sentence about the chooser. The nom_joueur comment says the spawn button matches on the nickname, and it now mentions the fallback.

Callers notice a few things. There is a new public field and three new public virtual methods. Players with unknown nicknames see a character chooser where a dead button used to be. Nothing else changes: team buttons, their positions, the SendMessage to chat, the print in nom_joueur and the constructor's estMort default all stay put.

A test should pin down three things. First, a Score with pseudo_player1 "Alex" resolves PersonnageActif to "Alex" even when personnage is set to something else. Second, an unknown nickname with an empty personnage resolves to string.Empty. Third, an unknown nickname with personnage "fille" resolves to "fille". Apparaitre should return false for a name outside the four, and it must not attempt any instantiation in that case.

@@ -3,7 +3,9 @@
  * and no team is set, OnGUI shows four team buttons. Picking one stores it and forwards it to the
  * chat object through SendMessage. Once a team is chosen and estMort is true, a spawn button
  * network-instantiates the character prefab tied to the nickname passed in through nom_joueur, at
- * that character's spawn point.
+ * that character's spawn point. When the nickname is tied to none of the four characters, the
+ * player first picks one from a row of character buttons, and the spawn button then uses that
+ * pick instead.
  */
 using System;
 
@@ -40,6 +42,9 @@
 
     public GameObject GameObject_videos;
 
+    // Character picked by hand when pseudo_player1 is tied to none of the four prefabs.
+    public string personnage;
+
     public Score()
     {
         // Starting as dead makes the spawn button available as soon as a team is chosen.
@@ -49,9 +54,24 @@
     public virtual void nom_joueur(string nom)
     {
         // nom_joueur takes no part in the GUI itself; it only sets the nickname the spawn button
-        // later matches on.
+        // later matches on before falling back to a hand-picked character.
         pseudo_player1 = nom;
         print(pseudo_player1);
+    }
+
+    public virtual bool PersonnageConnu(string nom)
+    {
+        return nom == "Alex" || nom == "fille" || nom == "black" || nom == "rousse";
+    }
+
+    public virtual string PersonnageActif()
+    {
+        // A nickname tied to a character always wins; otherwise the hand-picked character is used.
+        if (PersonnageConnu(pseudo_player1))
+            return pseudo_player1;
+        if (PersonnageConnu(personnage))
+            return personnage;
+        return string.Empty;
     }
 
     public virtual void OnGUI()
@@ -83,33 +103,55 @@
                 }
             }
         }
-        // This check sits outside the network test, so once equipe is set the spawn button can
-        // show without a connection.
+        // This check sits outside the network test, so once equipe is set the spawn button or the
+        // character choice can show without a connection.
         if (equipe != string.Empty && estMort)
-            if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 15, 100, 30), "Apparaître"))
+        {
+            string nom = PersonnageActif();
+            if (nom == string.Empty)
             {
-                // Each nickname maps to one prefab and spawn point; a nickname matching none of
-                // the four leaves estMort true, so the button stays and clicks do nothing.
-                if (pseudo_player1 == "Alex")
-                {
-                    Network.Instantiate(joueur1, spawn1.transform.position, spawn1.transform.rotation, 0);
-                    estMort = false;
-                }
-                if (pseudo_player1 == "fille")
-                {
-                    Network.Instantiate(joueur2, spawn2.transform.position, spawn2.transform.rotation, 0);
-                    estMort = false;
-                }
-                if (pseudo_player1 == "black")
-                {
-                    Network.Instantiate(joueur3, spawn3.transform.position, spawn3.transform.rotation, 0);
-                    estMort = false;
-                }
-                if (pseudo_player1 == "rousse")
-                {
-                    Network.Instantiate(joueur4, spawn4.transform.position, spawn4.transform.rotation, 0);
-                    estMort = false;
-                }
+                // The nickname maps to no prefab, so the player picks a character before spawning.
+                GUI.Box(new Rect(Screen.width / 2 - 165, Screen.height / 2 - 50, 400, 75), "Choisissez votre personnage");
+                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 15, 75, 30), "Alex"))
+                    personnage = "Alex";
+                if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 15, 75, 30), "fille"))
+                    personnage = "fille";
+                if (GUI.Button(new Rect(Screen.width / 2 + 50, Screen.height / 2 - 15, 75, 30), "black"))
+                    personnage = "black";
+                if (GUI.Button(new Rect(Screen.width / 2 + 150, Screen.height / 2 - 15, 75, 30), "rousse"))
+                    personnage = "rousse";
             }
+            else if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 15, 100, 30), "Apparaître"))
+            {
+                estMort = !Apparaitre(nom);
+            }
+        }
+    }
+
+    public virtual bool Apparaitre(string nom)
+    {
+        // Each character maps to one prefab and spawn point; a name matching none of the four
+        // spawns nothing and returns false.
+        if (nom == "Alex")
+        {
+            Network.Instantiate(joueur1, spawn1.transform.position, spawn1.transform.rotation, 0);
+            return true;
+        }
+        if (nom == "fille")
+        {
+            Network.Instantiate(joueur2, spawn2.transform.position, spawn2.transform.rotation, 0);
+            return true;
+        }
+        if (nom == "black")
+        {
+            Network.Instantiate(joueur3, spawn3.transform.position, spawn3.transform.rotation, 0);
+            return true;
+        }
+        if (nom == "rousse")
+        {
+            Network.Instantiate(joueur4, spawn4.transform.position, spawn4.transform.rotation, 0);
+            return true;
+        }
+        return false;
     }
 }
